Clip model, input image and the ControlNet settings each exist in a first and a second instance, but the second can only be reached by naming its own constant. Code that handles instances by number has to branch between the two constants, or append "_2" to the first key by hand, which defeats the shared spelling. Callers should be able to get the right key for each of these settings from an instance number counted from 1, and learn how many instances there are. A number outside that range should be an error. Existing keys stay as they are.

The class gives every parameter key one shared spelling, and for most settings a single constant is enough. Seven settings come in pairs: the clip model, the input image, and the ControlNet model, preprocessor, strength, end percent and union type. For those, the second key is the first one with "_2" on the end, and the comment above ClipModel2 states that rule in words. Nothing callable expresses it, so the numbering exists only in prose and in the identifiers.

That matters as soon as a caller works through instances in a loop. With the present constants, a loop over ControlNet groups needs a conditional for each of the five settings, choosing for example between ControlNetUnionType and ControlNetUnionType2. The tempting shortcut is to concatenate the first key, an underscore and the number. That puts part of the spelling back into the caller, which is exactly what the constants are there to prevent, and a slip there only shows up when a workflow fails to find its parameter.

I want one method per paired setting that takes a slot number and returns the existing constant. The names follow the identifiers already in use, so ControlNetPreForSlot goes with ControlNetPre and ControlNetEndPctForSlot with ControlNetEndPct. Someone who knows the constant can guess the method, and the shortened forms do not gain a second, longer variant. Slots count from 1, because the values themselves call the second instance "_2"; counting from 0 would make slot 1 mean the key ending in 2.

The obvious alternative is a single general method that takes any first key and a number and builds the suffix. I decide against it because it would accept settings that have no second instance. Given "model_patch" and 2 it would return "model_patch_2", which looks like a key but is not among the constants. It would also produce strings that a search for the constant never finds. A method per setting makes it impossible to ask for a numbered key where no numbering exists.

Behind each method I keep a small private array that lists the constants in slot order. For the clip model and the input image, both the lookup and the slot count read from that array, so they cannot disagree about how many slots the setting has. A plain conditional in each method would be about as short today, but the limit would then be written out separately from the keys. The arrays stay private because an array can be modified by whoever holds it; callers only receive a string or a number.

Some examples make the result concrete. Today the second preprocessor key is available only as ControlNetPre2, with the value "controlnet_preprocessor_2"; afterwards ControlNetPreForSlot(2) returns that same text, and slot 1 returns the value of ControlNetPre. InputImageForSlot(1) returns "input_image" and InputImageForSlot(2) returns "input_image_2". A loop from 1 up to and including InputImageSlotCount, which is 2, visits both and stops.

Out of range input needs a deliberate decision. Slot 0, a negative slot and slot 3 have no key, and I let all of them throw ArgumentOutOfRangeException through one shared check. The message is built from the array length, so for slot 3 it says that the slot must be between 1 and 2. Falling back to the first key would be worse than failing, since a caller setting a third image would silently replace the first one. Returning null would only push the failure to a later point, where the cause is harder to see.

The ControlNet group gets a single count rather than one per setting, because a caller numbers the whole group and not its individual settings. That count reads from the model array, which relies on all five arrays having the same length. They do, with two entries each. The comment on the second group already says that a third would follow the same pattern, so I extend it to say that its keys must be appended to every slot array. Otherwise a future third group could easily end up with constants that the numbered lookup does not know about.

I do not introduce that third group now. A key is useful only if a workflow looks it up, and whether any workflow would read a third set of ControlNet values still has to be checked. Offering the number 3 before then would invite callers to set parameters that are probably ignored. The same reasoning holds for a third clip model or input image.

The file header needs a short addition. Constants are copied into the assemblies that use them, whereas a key returned by a method comes from this assembly at run time. If a value ever changed, an assembly that had not been rebuilt could therefore see the old text through the constant and the new text through the method. It is a narrow case, but the header already warns about inlining, so a reader would otherwise assume the warning covers the methods too. The counts are properties and not constants for a related reason: a constant count would be frozen into callers, and they would miss a newly supported slot until rebuilt.

For existing callers nothing changes. Every constant keeps its name, type and value and remains a compile-time constant, so uses in switch labels or attributes still compile. The only new dependency is the System namespace, needed for the exception type. The arrays are initialised from constants, so their order of declaration has no influence on what they contain.

A test should compare each of the seven methods with its two constants for slots 1 and 2, which catches a mixed-up array such as a strength key listed under end percent. It should check that all three counts are 2 and that slots 0, -1 and count plus one throw. For ControlNet it is worth calling all five methods for every slot up to ControlNetSlotCount, since that pins the equal array lengths the shared count depends on. Comparing against literal text for at least one pair, such as "controlnet_end_percent_2", also guards the spelling itself.

@@ -4,7 +4,12 @@
  * distinct. Because C# inlines const strings into the code that uses them, changing a value
  * updates other assemblies only after they are rebuilt. Several identifiers are shortened forms of
  * their values, so the value, not the identifier, is the text to match.
+ *
+ * Settings that exist more than once also have a ForSlot method, which returns the same constants
+ * by number. Those keys are read from this assembly at run time and are not inlined into callers.
  */
+using System;
+
 namespace DorteTor
 {
     /// <summary>Parameter keys understood by the generation workflows.</summary>
@@ -22,6 +27,14 @@
         /// clip_model_2 and input_image_2.
         /// </summary>
         public const string ClipModel2           = "clip_model_2";
+        private static readonly string[] ClipModelSlots = { ClipModel, ClipModel2 };
+        /// <summary>Number of clip model slots. Slots count from 1.</summary>
+        public static int ClipModelSlotCount { get { return ClipModelSlots.Length; } }
+        /// <summary>Returns the clip model key for a slot, counting from 1.</summary>
+        public static string ClipModelForSlot(int slot)
+        {
+            return KeyForSlot(ClipModelSlots, slot);
+        }
         public const string ModelPatch           = "model_patch";
         public const string Lora                 = "lora";
         public const string LoraStrength         = "lora_strength";
@@ -30,6 +43,14 @@
         public const string LoraRefinerStrength  = "lora_refiner_strength";
         public const string InputImage           = "input_image";
         public const string InputImage2          = "input_image_2";
+        private static readonly string[] InputImageSlots = { InputImage, InputImage2 };
+        /// <summary>Number of input image slots. Slots count from 1.</summary>
+        public static int InputImageSlotCount { get { return InputImageSlots.Length; } }
+        /// <summary>Returns the input image key for a slot, counting from 1.</summary>
+        public static string InputImageForSlot(int slot)
+        {
+            return KeyForSlot(InputImageSlots, slot);
+        }
         public const string OutputPath           = "output_path";
         public const string Width                = "width";
         public const string Height               = "height";
@@ -50,7 +71,8 @@
         public const string ControlNetEndPct     = "controlnet_end_percent";
         /// <summary>
         /// This second ControlNet group mirrors the first group key for key, each with a "_2"
-        /// suffix. A third group would follow the same pattern.
+        /// suffix. A third group would follow the same pattern, and its keys would also have to be
+        /// appended to every ControlNet slot array below.
         /// </summary>
         public const string ControlNetModel2     = "controlnet_model_2";
         public const string ControlNetPre2       = "controlnet_preprocessor_2";
@@ -58,6 +80,41 @@
         public const string ControlNetEndPct2    = "controlnet_end_percent_2";
         public const string ControlNetUnionType  = "controlnet_union_type";
         public const string ControlNetUnionType2 = "controlnet_union_type_2";
+        private static readonly string[] ControlNetModelSlots     = { ControlNetModel, ControlNetModel2 };
+        private static readonly string[] ControlNetPreSlots       = { ControlNetPre, ControlNetPre2 };
+        private static readonly string[] ControlNetStrengthSlots  = { ControlNetStrength, ControlNetStrength2 };
+        private static readonly string[] ControlNetEndPctSlots    = { ControlNetEndPct, ControlNetEndPct2 };
+        private static readonly string[] ControlNetUnionTypeSlots = { ControlNetUnionType, ControlNetUnionType2 };
+        /// <summary>
+        /// Number of ControlNet groups. Slots count from 1, and all five ControlNet slot arrays have
+        /// this length.
+        /// </summary>
+        public static int ControlNetSlotCount { get { return ControlNetModelSlots.Length; } }
+        /// <summary>Returns the ControlNet model key for a slot, counting from 1.</summary>
+        public static string ControlNetModelForSlot(int slot)
+        {
+            return KeyForSlot(ControlNetModelSlots, slot);
+        }
+        /// <summary>Returns the ControlNet preprocessor key for a slot, counting from 1.</summary>
+        public static string ControlNetPreForSlot(int slot)
+        {
+            return KeyForSlot(ControlNetPreSlots, slot);
+        }
+        /// <summary>Returns the ControlNet strength key for a slot, counting from 1.</summary>
+        public static string ControlNetStrengthForSlot(int slot)
+        {
+            return KeyForSlot(ControlNetStrengthSlots, slot);
+        }
+        /// <summary>Returns the ControlNet end percent key for a slot, counting from 1.</summary>
+        public static string ControlNetEndPctForSlot(int slot)
+        {
+            return KeyForSlot(ControlNetEndPctSlots, slot);
+        }
+        /// <summary>Returns the ControlNet union type key for a slot, counting from 1.</summary>
+        public static string ControlNetUnionTypeForSlot(int slot)
+        {
+            return KeyForSlot(ControlNetUnionTypeSlots, slot);
+        }
         /// <summary>
         /// These two values begin with an uppercase letter, unlike every other key. Their text must
         /// be kept exactly as written. The identifier IPAdapterRefImage also shares no words with
@@ -118,5 +175,19 @@
         /// </summary>
         public const string LtxResizeLongerEdge  = "ltx_resize_longer_edge";
         public const string TripoSRModel         = "triposr_model";
+
+        /// <summary>
+        /// Looks up a key by its slot, counting from 1. An unknown slot is an error and does not
+        /// fall back to slot 1, because the caller would then overwrite that slot's value.
+        /// </summary>
+        private static string KeyForSlot(string[] slotKeys, int slot)
+        {
+            if (slot < 1 || slot > slotKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be between 1 and " + slotKeys.Length + ".");
+            }
+            return slotKeys[slot - 1];
+        }
     }
 }
